The path manager builds its track once and offers no way to start over. Returning the player to the start for a new run leaves the old sections where they are. Because the target's position index then lies behind the last one generated, nothing new is built until the player passes where the previous run ended.

The public _TutorialOn switch is also ignored: the tutorial sections are always laid first.

Gameplay code needs to restart the track from wherever the target stands, optionally with or without the tutorial. The first build should honour the tutorial switch too.

Today Start allocates the ring of `_AllowedTrackSections` slots. It switches to the type named "Tutorial", generates positions 0 up to N-1 and then switches to "Default". After that, the only thing that produces sections is Update. It turns the target's z into a position index, adds 2 and generates only when that index is greater than `miCurPositionIndex`. The comparison only moves forward, and nothing in the class ever clears the ring, unlinks the chain or lowers `miCurPositionIndex`. So there is no way to begin a second run on the same manager.

Here is an example with offset 0 and size 148.8. Say the player reached position 22, so `miCurPositionIndex` is 22, and is then put back at z 300. Update computes (int)(300 / 148.8) = 2, plus 2 gives 4. Since 4 is not greater than 22, nothing is generated. The three live sections stay around positions 20 to 22, far ahead of the player. Sections would appear again only after the player passes z of about 21 sections. Gameplay code already holds a reference to the path manager, so giving it a public restart is the natural place for this.

The second gap sits in the same lines. `_TutorialOn` is a public field that defaults to true, but Start never reads it and always seeds from "Tutorial". A run that should skip the tutorial cannot. Once a restart exists, that switch matters more, because a second run usually should not replay the tutorial.

My plan is to pull the seeding out of Start into a `BuildTrackFromPositionIndex` helper that takes the first position index. The helper picks the tutorial type when `_TutorialOn` is set and the default type otherwise. It generates N consecutive positions from the start index and then hands over to the default type, as Start does today. Start allocates the ring and calls the helper with 0, so a run that starts with the tutorial on and the target at z 0 builds exactly positions 0, 1 and 2 from the tutorial type, as before. The comment about a queued Once type still applying at the next generation stays true. I don't touch `mNextPathType` during seeding, so a Once mode that queues its follow-up during the loop still wins over the default at the next generation.

I also turn the two literal names into public string fields, `_TutorialPathName` and `_DefaultPathName`, with "Tutorial" and "Default" as their values. The existing set-up code, which builds `_PathType` entries by hand, keeps working unchanged. Projects whose types are named differently can still point the manager at them.

The restart is a public `ResetPath`. It frees every live section and clears the pending type, so a follow-up queued by the previous run's tutorial does not leak into the new one. It then rebuilds from the target's current position index. To share the z-to-index arithmetic with Update, I move the division into a small `GetTargetPositionIndex` method. Update then adds 2 to its result as before, so its comment and its example still hold. I also add a `ResetPath(bool)` overload that sets `_TutorialOn` first. That covers the common case of a restart without the tutorial in one call, while `_TutorialOn` remains the single source of truth.

Freeing the sections needs care. When `GenerateNextSectionAtPositionIndexWithPrefab` replaces a slot, it calls `RemoveDependancies` on the outgoing section's `PathComponent` so pooled objects are released. The new `ClearAllSections` helper does the same for every non-empty slot before destroying it, and then nulls the slot. Nulling matters because Destroy only takes effect at the end of the frame. If the slot kept its reference, the first seeded section would find a doomed object there, destroy it a second time and call `RemoveDependancies` on it again. With empty slots, both branches in the placement method are skipped.

`ClearAllSections` also sets `mCurPathComponent` to null. Without that, the first section of the fresh track would be linked as the `NextPathComponent` of a section that is about to be destroyed. The existing `if(mCurPathComponent)` check already handles null, so a fresh chain starts unlinked, just as on the very first build. I note that next to the link.

I considered letting Update detect a backwards jump and rebuild by itself. I prefer an explicit call. Update cannot tell a deliberate new run from a small backwards drift, and it cannot know whether the tutorial should play again. A deliberate call from gameplay code carries that intent. I also considered just lowering `miCurPositionIndex` so Update regenerates. That would leave stale sections ahead of the player in the ring, and the chain of `NextPathComponent` links would run through them.

For the re-seeded index I use the target's own position index, not that index plus 2. Start builds positions 0 to N-1 while the target is at position 0. After that, `miCurPositionIndex` is N-1 and Update's next index is 2. With the default N of 3 these are equal, so nothing is built twice. Seeding from the target's index keeps that same relation at any position.

Take the z 300 example again. `ResetPath` seeds positions 2, 3 and 4. Under the (pos - 1) mod N mapping they land in slots 1, 2 and 0. `miCurPositionIndex` ends at 4, and Update's next index is 2 + 2 = 4, which is not greater, so no extra section appears. When the player crosses into position 3, the index becomes 5 and position 5 replaces the slot of position 2, as in a normal run.

There are a few edge cases. If `ResetPath` is called before Start has run, the ring does not exist yet. The method returns early, and Start then builds the first track itself. Through the bool overload it still honours the new tutorial setting. If there is no target, placement would fail, because it reads the target's x. So the reset logs a message and leaves the current track intact instead of clearing it and building nothing. The ring size is read only once in Start. I therefore reallocate `_PathArray` during a reset when `_AllowedTrackSections` no longer matches its length. Clearing first means no section is orphaned by the reallocation. A missing tutorial or default name still ends in the same null dereference that Start has today. I don't add a fallback, since that would hide a set-up mistake differently from the first build.

Callers would notice four things. There are the new `ResetPath` overloads. There are the two name fields. With `_TutorialOn` false, the first track now starts from the default type. And after a reset, `DisableAllObstacles` acts on the newest section of the fresh track. Nothing else changes for existing callers.

A test should pin down several things. With the tutorial on and the target at z 0, Start builds positions 0 to 2 from the tutorial type. With `_TutorialOn` false, every seeded section comes from the default type. A reset with the target at z 300 leaves exactly three live sections at positions 2, 3 and 4, each with `RemoveDependancies` called on the old ones. The first new section has no predecessor link. Update does not generate again until the target crosses position 3. A sequential tutorial that queued its follow-up just before the reset should not switch types after the reset.

@@ -6,6 +6,11 @@
  * and replaces the oldest slot, and links the new section after the previous one. Modes ending in
  * Once queue the type named by _NextPathName, which is switched in before the next section is
  * built.
+ *
+ * The first sections of a track come from the type named by _TutorialPathName when _TutorialOn is
+ * set and from the type named by _DefaultPathName otherwise; the default type takes over after
+ * them. ResetPath frees every live section and builds a fresh track from the target's current
+ * position, so a new run can start without reloading the scene.
  */
 using UnityEngine;
 
@@ -30,6 +35,11 @@
 	
 	public bool _TutorialOn = true;
 	
+	// Names of the PathType entries used to seed a track and to continue it afterwards.
+	public string _TutorialPathName = "Tutorial";
+	
+	public string _DefaultPathName = "Default";
+	
 	#region Cache Variables
 	PathComponent mCurPathComponent;
 	int[] mShuffleIndices;
@@ -43,18 +53,29 @@
 	
 	void Start ()
 	{
-		// Start seeds the first sections from the Tutorial type, and then Default takes over. A
-		// type that a Once mode queued during the loop still applies at the next generation.
+		// Start builds the first track from position 0, wherever the target begins.
 		_PathArray = new GameObject[_AllowedTrackSections];
 		
-		SetCurrentPathType("Tutorial");
+		BuildTrackFromPositionIndex(0);
+	}
+	
+	void BuildTrackFromPositionIndex(int pStartIndex)
+	{
+		// Seeds _AllowedTrackSections sections at pStartIndex and the positions after it, from the
+		// tutorial type when _TutorialOn is set and from the default type otherwise. The default
+		// type takes over afterwards either way. A type that a Once mode queued during the loop
+		// still applies at the next generation.
+		if(_TutorialOn)
+			SetCurrentPathType(_TutorialPathName);
+		else
+			SetCurrentPathType(_DefaultPathName);
 		
 		for(int i = 0; i < _AllowedTrackSections; i++)
 		{
-			GenerateNextSectionAtPositionIndex(i);
-		}
-		
-		SetCurrentPathType("Default");
+			GenerateNextSectionAtPositionIndex(pStartIndex + i);
+		}
+		
+		SetCurrentPathType(_DefaultPathName);
 	}
 	
 	// Update is called once per frame
@@ -65,7 +86,7 @@
 		
 		// Example with offset 0 and size 148.8: z 300 gives 2, and adding 2 gives 4. Only that
 		// index is built, so any index skipped within one frame stays empty.
-		int index = (int)((_TargetGameObject.transform.position.z - _Offset.z)/ _PathObjectSize) ;
+		int index = GetTargetPositionIndex();
 		
 		index += 2; //one for next, one for roaming
 		
@@ -73,6 +94,12 @@
 		{
 			GenerateNextSectionAtPositionIndex(index);
 		}
+	}
+	
+	int GetTargetPositionIndex()
+	{
+		// The position index the target stands on, before any look-ahead is added.
+		return (int)((_TargetGameObject.transform.position.z - _Offset.z)/ _PathObjectSize);
 	}
 	
 	PathType GetPathSetType(string pPathTypeName)
@@ -102,6 +129,42 @@
 		}
 		
 		miPathSectionIndex = 0;
+	}
+	
+	public void ResetPath()
+	{
+		// Frees every live section, drops any queued type and builds a fresh track whose first
+		// section sits at the target's current position index. The tutorial type seeds it again
+		// when _TutorialOn is set.
+		if(_PathArray == null)
+		{
+			// Start has not run yet and builds the first track itself.
+			return;
+		}
+		
+		if(_TargetGameObject == null)
+		{
+			Debug.Log("Path reset needs a target");
+			return;
+		}
+		
+		ClearAllSections();
+		
+		// A changed _AllowedTrackSections takes effect here; Start sized the ring only once.
+		if(_PathArray.Length != _AllowedTrackSections)
+		{
+			_PathArray = new GameObject[_AllowedTrackSections];
+		}
+		
+		mNextPathType = null;
+		
+		BuildTrackFromPositionIndex(GetTargetPositionIndex());
+	}
+	
+	public void ResetPath(bool pTutorialOn)
+	{
+		_TutorialOn = pTutorialOn;
+		ResetPath();
 	}
 	
 	void GenerateNextSectionAtPositionIndexWithPrefab(int pPosIndex, GameObject tPrefab)
@@ -141,6 +204,8 @@
 		
 		PathComponent lCurrentPathComponent = go.GetComponent<PathComponent>();
 		
+		// After ClearAllSections mCurPathComponent is null, so the first section of a fresh track
+		// is not linked to any earlier one.
 		if(mCurPathComponent)
 		{
 			mCurPathComponent.NextPathComponent = lCurrentPathComponent;
@@ -240,6 +305,30 @@
 		mCurPathComponent.DisableAllObstacles();
 	}
 	
+	void ClearAllSections()
+	{
+		// Frees pooled objects before each section is destroyed, as slot replacement does, and
+		// empties the slot so the next section placed there does not touch the doomed object.
+		for(int i = 0; i < _PathArray.Length; i++)
+		{
+			if(_PathArray[i] == null)
+				continue;
+			
+			PathComponent lPathComponent = _PathArray[i].GetComponent<PathComponent>();
+			
+			if(lPathComponent)
+			{
+				lPathComponent.RemoveDependancies();
+			}
+			
+			GameObject.Destroy(_PathArray[i]);
+			_PathArray[i] = null;
+		}
+		
+		mCurPathComponent = null;
+		miCurPositionIndex = 0;
+	}
+	
 	void GenerateShuffleIndicesFor(GameObject[] pArray)
 	{
 		mShuffleIndices = new int[pArray.Length];
